The node that writes variable handlers into selected data creates more garbage than it has to. When changing the selected data throws, the handler list it took is never handed back to the pool, so a schematic that keeps running into this loses one list per run. In the editor, the node's details text is joined into a new string every time it is requested, even when nothing about the settings is different.

Both paths can repeat very often. Please cut this waste. The details text, the order of the steps and any exception thrown must stay as they are.

This node has two paths that can repeat a lot. One is execution, which gets a handler list from variable.GetHandlers, passes it to dataChange.Change and then gives it to Maki.Pooling.VariableHandlerLists. The other is the details text, which is dataChange, a colon with a space, and variable joined together. How often the editor asks for that text depends on its drawing code, but for a node graph it is probably on every redraw of each node.

In the execution path, the call that hands the list back simply follows the change. If dataChange.Change throws, that call is skipped and the list is left to the garbage collector. The pool is then one list short, and a later request probably has to allocate a new one. A pool exists to prevent exactly that, and a schematic that loops over a failing change would pay for it on every pass.

The fix there is a try block around the change, with the hand-back in finally. I keep the GetHandlers call outside the try, because if it throws there is no list to return. On a normal run the order is the same as now: the change uses the list, the list goes back, and only then does schematic.NodeFinished run. I don't add a catch. The exception has to reach the caller exactly as it does today, and NodeFinished must still not run after a failed change.

Handing the list back after a failure should be as safe as doing it after a success, since the normal path already returns it as soon as the change is done. Anything that held on to the list beyond that point would already be broken. One thing still has to be checked: if GetHandlers can return null, Add receives null in the finally block too, and should Add throw on it, that would hide the first exception. A successful run already passes along whatever GetHandlers returned, so I expect this to be fine.

For the details text, each request turns both settings objects into strings and then allocates a third string for the result. The first two I can't avoid safely. The settings are public fields with their own nested values, and nothing here tells the node when one of them is modified. Refreshing the text on a timer or only on certain GUI events would save more, but the editor could then show outdated details, and that is a bad trade for a summary people read while they edit.

So I remember the two parts and the text made from them, and join again only if a part differs. Take a change that reads "Set Key" and an origin that reads "Global". Today two requests in a row build "Set Key: Global" twice, as two separate 15-character strings. With the parts remembered, the first request builds it and the second returns the same instance. If the origin then reads "Object", the comparison fails and the next request returns "Set Key: Object", which is also what the present line gives. The gain is one string per repeated request; it is modest, but it applies to each such node on each redraw.

The result has to match in odd cases as well. Adding an empty string to each object turns a null reference or a null ToString result into an empty string, which is how the present concatenation treats them. The string comparison is exact, so a difference in case alone still triggers a new join. The early return of dataChange on its own stays untouched: it has no second part to join, so there is nothing to save. Going through that return and back again is harmless too, because the remembered parts are compared on the next request anyway.

The three remembered strings are private and marked as not serialized, since they are derived from the settings and have no place in saved data. I expect the framework's own data handling to look at public settings only, but that is worth confirming. A copied node that carried them along would still be correct, because the strings are immutable and are checked against the current parts before use. I also extend the comment at the top of the file, so the reason for the extra state is easy to find.

A test should make the change throw and check that the same exception comes out, that the list was handed back once and that the node was not finished. A second one should request the details twice with unchanged settings and expect the same string instance, then modify first the change and then the origin, and expect the new text immediately each time. A normal run should still return its list exactly once, before the node finishes.

@@ -2,6 +2,9 @@
  * Writes variable handlers into selected data. With a Clear change, the selected data is emptied;
  * otherwise the handlers from the configured origins are handed to dataChange, which decides how
  * they modify the list.
+ *
+ * The node can run and be drawn very often, so both paths avoid needless garbage: the pooled
+ * handler list is always handed back, and the details text is only joined when a part changed.
  */
 using UnityEngine;
 
@@ -39,6 +42,17 @@
         )]
         public SchematicVariableOrigin variable = new SchematicVariableOrigin();
 
+        // The details text that was joined last, and the two parts it was joined from. Only kept
+        // to reuse the text while the editor requests it repeatedly; not part of the node's data.
+        [System.NonSerialized]
+        private string joinedDetails;
+
+        [System.NonSerialized]
+        private string joinedChange;
+
+        [System.NonSerialized]
+        private string joinedOrigin;
+
 
         /// <inheritdoc />
         public override void Execute(Schematic schematic)
@@ -52,10 +66,17 @@
             else
             {
                 var handlers = variable.GetHandlers(schematic);
-                dataChange.Change(handlers, schematic, true);
-                // The handler list is added to Maki.Pooling.VariableHandlerLists only after
-                // dataChange.Change has used it.
-                Maki.Pooling.VariableHandlerLists.Add(handlers);
+                try
+                {
+                    dataChange.Change(handlers, schematic, true);
+                }
+                finally
+                {
+                    // The handler list is added to Maki.Pooling.VariableHandlerLists only after
+                    // dataChange.Change has used it. This also happens when the change throws,
+                    // otherwise the list would be lost to the pool.
+                    Maki.Pooling.VariableHandlerLists.Add(handlers);
+                }
             }
             schematic.NodeFinished(next);
         }
@@ -69,7 +90,8 @@
                 return dataChange + "";
             }
 
-            return dataChange + ": " + variable;
+            // The parts are always read anew, so a changed setting shows up immediately.
+            return JoinDetails(dataChange + "", variable + "");
         }
 
         /// <inheritdoc />
@@ -80,5 +102,26 @@
                 return Maki.EditorSettings.valueNodeColor;
             }
         }
+
+        /// <summary>
+        /// Joins the data change and the variable origin into the details text.
+        /// Returns the previously joined text as long as both parts are the same.
+        /// </summary>
+        /// <param name="change">The text of the data change.</param>
+        /// <param name="origin">The text of the variable origin.</param>
+        /// <returns>The details text.</returns>
+        private string JoinDetails(string change, string origin)
+        {
+            if(joinedDetails == null ||
+                joinedChange != change ||
+                joinedOrigin != origin)
+            {
+                joinedChange = change;
+                joinedOrigin = origin;
+                joinedDetails = change + ": " + origin;
+            }
+
+            return joinedDetails;
+        }
     }
 }
